The file log writer opens the log file, appends one entry and closes it again for every single entry. When a burst of messages queues up, the worker repeats that open and close for each one, so it falls behind exactly when logging is heaviest. The worker should keep the file open while it works through a backlog and let it go once the queue is empty. Entries must still reach the file one at a time and in the same format. A writer that switches to a new file name must still switch cleanly.

Today the worker thread takes one dictionary from the queue through `Read`, hands it to `BackgroundWrite` and loops. `BackgroundWrite` builds `XmlWriterSettings` with `CloseOutput = true` and creates a new `FileStream` in `FileMode.Append` for the name that `GetFileName` returns. It writes one `log` element, writes a newline straight into the stream, and disposes the `XmlWriter`, which closes the stream with it. Every entry therefore costs a full open, a seek to the end and a close.

Suppose three entries for "log.xml" are waiting when the worker wakes. Under the present code the file is opened and closed three times in a row, once per entry, and the `FileShare.Read` handle is acquired and released three times. Opening a file is much more expensive than appending a few hundred bytes, and it happens most often when the queue is already growing, so the writer falls further behind under load.

I want the worker to open the file once for a backlog, append each entry through the same stream, and close it when the backlog is gone. The natural point to close is the branch in `WorkerMethod` where `Read` returns null, just before `waitHandle.WaitOne()`. An empty queue means the burst is written and the thread is about to sleep. With the same three entries, the new code opens "log.xml" once, appends and flushes three times, and closes the file when the fourth `Read` returns null.

There is one alternative: drain the whole queue into a list and write a batch through a new method. I am not doing that. `BackgroundWrite` is `protected virtual` and takes one entry, and a subclass may override it. A batch method that the worker calls instead would quietly skip such overrides. So I keep the per-entry call exactly as it is and make the base implementation reuse a stream that the class keeps in fields. An override that never calls the base never opens anything, and the close calls become no-ops for it.

The stream lives in three new private fields: the `FileStream`, the name it was opened with, and a count of entries written through it. A private helper returns the open stream for a given name. If the stream is open under a different name, the helper closes it first and then opens the new one. That matters for the rolling writer, which overrides `GetFileName` and probably moves to a new name over time. If one entry goes to "a.xml" and the next to "b.xml", the first file is closed before the second is opened, so no handle on an old file lingers. I compare names ordinally. A name differing only in case causes a needless close and reopen, but never two handles on one file. That matters because the first handle's `FileShare.Read` would make a second writable open fail with an IOException.

The helper creates the `FileStream` into a local before touching any field. If construction throws, nothing is recorded as open. This covers the empty default path mentioned in the existing comment, which makes the constructor throw `ArgumentException`. That exception still escapes the `IOException` handler exactly as it does now, and the comment stays true, because the exception still comes from the `FileStream` constructor, now reached through the helper.

Since the stream now outlives the `XmlWriter`, the settings change to `CloseOutput = false`. Otherwise disposing the writer would close the stream after the first entry. The explicit `writer.Close()` stays; with `CloseOutput` off it only finishes the XML writer.

The output bytes must not change, because saved logs and anything reading them rely on the format. Each entry is still one root element written by its own `XmlWriter` with the same settings, followed by `Environment.NewLine` in the settings' encoding. The byte-order mark deserves a thought. The XML writer probably writes the encoding preamble only when the stream position is zero. Today an appending stream starts at zero only for a new file. With a kept-open stream, the position after the first entry is past zero, so later entries get no preamble either, and the file looks the same.

Durability changes if I only close when idle. `FileStream` buffers, and the newline written after `writer.Flush()` sits in that buffer. Today the close pushes it out at once. So after each entry I call `fileStream.Flush()`. Readers holding the file with shared read access then see complete entries as soon as they are written, and a process crash in the middle of a backlog loses no more than it does today. A flush is far cheaper than an open and close, so the gain remains.

Holding the file for a whole backlog has a cost. On platforms that honour the share mode, other processes cannot rename or delete the file while it is held, and today that window is one entry long. Under sustained load the queue might never run empty, and the file would be held indefinitely. To bound this I count entries since the file was opened and close it once the count reaches a private limit of 500. The next entry simply reopens it. This keeps the open cost at a small fraction of what it is now and guarantees a regular window for rotation tools.

Error handling keeps the existing policy, which is to swallow `IOException` and drop the entry. The difference is that the handler now also closes the open stream, so a handle left in a bad state by a failed write is not reused; the next entry opens the file again. Closing can itself throw while flushing, so the close helper catches `IOException` and clears the fields in a `finally`. Otherwise a bad close would leave a dead stream recorded as open.

Shutdown must release the file too. `ShutdownWorker` queues an empty dictionary behind pending entries, and the worker returns when it reads one. The entries before it may have left the file open. I wrap the loop in `WorkerMethod` in `try`/`finally` and close the file there. The `return` path therefore always passes through the close, and by the time `Dispose` finishes `worker.Join()`, no handle remains. `Dispose` itself needs no new resource handling, and I note there that the worker has already released the file. All stream fields are touched only from the worker thread, through `BackgroundWrite` and `WorkerMethod`, so they need no lock. `Write` and the queue lock stay as they are.

A test should pin down the following. Several entries written in a burst produce a file byte-for-byte identical to what the per-entry open produced, including a single preamble only at the start of a new file. After the writer goes idle, another handle can open the file for writing. A writer whose `GetFileName` changes between entries leaves each file complete and closed. After `Dispose` returns, the file can be deleted. A file locked by another writer for part of a burst should lose only the entries written during the lock and recover for later ones.

I also extend the class summary to say that the file stays open through a backlog and when it is let go. Someone investigating a lock on the log file should find the answer there without reading the worker loop.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Log writer for writing to files.
     /// </summary>
+    /// <remarks>
+    /// Entries are written on a background thread. While a backlog is being written the file
+    /// stays open between entries; it is closed whenever the queue runs empty, when the file name
+    /// changes, after a bounded number of entries and when the writer is disposed.
+    /// </remarks>
     public abstract class FileLogWriter : ILogWriter, IDisposable
     {
         /// <summary>
@@ -36,6 +41,27 @@
         /// Signals the worker thread that entries are waiting in the queue.
         /// </summary>
         private EventWaitHandle waitHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Largest number of entries written through one open file before it is closed and
+        /// reopened, so a long backlog does not keep the file locked indefinitely.
+        /// </summary>
+        private const int MaxEntriesPerOpen = 500;
+
+        /// <summary>
+        /// The file currently held open by the worker thread, or null when none is open.
+        /// </summary>
+        private FileStream openFileStream;
+
+        /// <summary>
+        /// The name the open file was opened with.
+        /// </summary>
+        private string openFileName;
+
+        /// <summary>
+        /// Number of entries written through the open file since it was opened.
+        /// </summary>
+        private int entriesSinceOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileLogWriter"/> class.
@@ -116,7 +142,8 @@
             // If invalid log entry, stop processing it.
             if (logEntry != null)
             {
-                XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, CloseOutput = true, CheckCharacters = false };
+                // The file outlives the XML writer, so closing the writer must leave it open.
+                XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, CloseOutput = false, CheckCharacters = false };
 
                 // Usually just "\n", we want to give the encoder a hand with that.
                 settings.NewLineChars = "&#10;";
@@ -128,8 +155,9 @@
 
                 try
                 {
-                    // Append the file stream to the current file.
-                    var fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    // Reuse the file left open by earlier entries in this backlog, or open it for
+                    // appending.
+                    FileStream fileStream = this.OpenFileFor(fileName);
 
                     using (XmlWriter writer = XmlWriter.Create(fileStream, settings))
                     {
@@ -156,12 +184,79 @@
                         byte[] newline = settings.Encoding.GetBytes(Environment.NewLine);
                         fileStream.Write(newline, 0, newline.Length);
                         
+                        // Closing the writer leaves the file open for the next entry.
                         writer.Close();
                     }
+
+                    // Hand the entry to the operating system now, rather than when the file is
+                    // finally closed, so readers see it and a crash of the process does not lose it.
+                    fileStream.Flush();
+                    this.entriesSinceOpen++;
+
+                    if (this.entriesSinceOpen >= FileLogWriter.MaxEntriesPerOpen)
+                    {
+                        this.CloseOpenFile();
+                    }
                 }
                 catch (IOException)
                 {
-                }
+                    // The open file may be in a bad state; the next entry opens it afresh.
+                    this.CloseOpenFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the open stream for the given file, opening it for appending if needed.
+        /// </summary>
+        /// <remarks>
+        /// A different file than the one held open, as happens when a derived class rolls over
+        /// to a new file name, closes the old file first.
+        /// </remarks>
+        /// <param name="fileName">File to append to.</param>
+        /// <returns>The stream to write the entry to.</returns>
+        private FileStream OpenFileFor(string fileName)
+        {
+            if (this.openFileStream != null && !string.Equals(this.openFileName, fileName, StringComparison.Ordinal))
+            {
+                this.CloseOpenFile();
+            }
+
+            if (this.openFileStream == null)
+            {
+                // Opened before any field is set, so a failure leaves no file recorded as open.
+                var fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                this.openFileStream = fileStream;
+                this.openFileName = fileName;
+                this.entriesSinceOpen = 0;
+            }
+
+            return this.openFileStream;
+        }
+
+        /// <summary>
+        /// Closes the file held open by the worker thread, if any.
+        /// </summary>
+        private void CloseOpenFile()
+        {
+            if (this.openFileStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.openFileStream.Dispose();
+            }
+            catch (IOException)
+            {
+                // A failure while closing is ignored, as write failures are.
+            }
+            finally
+            {
+                this.openFileStream = null;
+                this.openFileName = null;
+                this.entriesSinceOpen = 0;
             }
         }
 
@@ -216,29 +311,41 @@
         /// </summary>
         private void WorkerMethod()
         {
-            while (true)
-            {
-                // Return a value from the queue if available, otherwise null.
-                IDictionary<string, string> myMessage = Read();
-
-                // A null result means the queue is empty, so the worker waits for a signal.
-                if (myMessage != null)
-                {
-                    // An empty message asks the worker to stop.
-                    if (myMessage.Count == 0)
+            try
+            {
+                while (true)
+                {
+                    // Return a value from the queue if available, otherwise null.
+                    IDictionary<string, string> myMessage = Read();
+
+                    // A null result means the queue is empty, so the worker waits for a signal.
+                    if (myMessage != null)
                     {
-                        return;
+                        // An empty message asks the worker to stop.
+                        if (myMessage.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Each entry is written outside the lock, so callers are not held up by file
+                        // I/O.
+                        this.BackgroundWrite(myMessage);
                     }
-
-                    // Each entry is written outside the lock, so callers are not held up by file
-                    // I/O.
-                    this.BackgroundWrite(myMessage);
-                }
-                else
-                {
-                    // This function will sleep until WaitHandle is triggered.
-                    this.waitHandle.WaitOne();
-                }
+                    else
+                    {
+                        // The backlog is written, so let go of the file before going idle; other
+                        // processes may then move or delete it.
+                        this.CloseOpenFile();
+
+                        // This function will sleep until WaitHandle is triggered.
+                        this.waitHandle.WaitOne();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs when the worker stops on shutdown, so the file is not left open afterwards.
+                this.CloseOpenFile();
             }
         }
 
@@ -293,6 +400,7 @@
                 this.ShutdownWorker();
 
                 // Wait for worker thread to approve shutdown.
+                // The worker closes any file it still holds as it stops.
                 this.worker.Join();
 
                 // Close the resources.
